MinusExpression states its rules several times over. The "one or two operands" check is written out in both the constructor and the Children setter. The rule for which operand type pairs may be subtracted is coded separately in GetTypedEvaluationType and in CheckEvaluationValidity. The check for whether a type is subtractable appears three times. In CheckEvaluationValidity the first child's type is even called `right` and the second's `left`. Please restate each rule once so the copies cannot drift apart. Results, exception types and messages, and evaluation order must not change.

This operator node carries one or two children and treats a single child as zero minus that child. Reading it top to bottom, the same decisions are spelled out in several places. The arity rule, that `children` or `value` must be non-null with length 1 or 2, appears in the constructor and again in the `Children` setter. Both copies throw the same `System.ArgumentException` with the same text. Any future change to the allowed operand count would have to be made twice.

The larger duplication is the operand type rule. `GetTypedEvaluationType` decides the result type of a binary subtraction. It returns the shared type when both children agree, returns `VectorDataType` for a `NumericType`/`VectorDataType` pair in either order, and otherwise throws `OperandTypeMismatchException`. `CheckEvaluationValidity` re-derives the same pairing with its own chain of `if` statements. It checks `right == left`, then vector-then-number, then number-then-vector. The two methods are meant to agree, because the static check exists to predict what evaluation will accept. Nothing ties them together, though. If someone adds a new allowed pair to one, the other silently disagrees.

`CheckEvaluationValidity` also names its locals backwards. `right` holds `children[0]`'s type and `left` holds `children[1]`'s, and a comment has to explain the inversion. The interface test `GetInterface("ISubstractionable") != null` is written out three times.

I want each rule to live in exactly one place. For the arity rule I add a private static `CheckOperandCount(Expression[] operands)` that holds the existing condition and throws the existing exception, and I call it from both the constructor and the setter. The constructor keeps checking `children` after `base(initChildren)` runs, as it does today, so whatever the base class does with the array is still what gets validated. For the "is this node in a usable state" question that three methods ask, I add a private `HasValidOperandCount` property that returns true for a non-null array of length 1 or 2. Each method then leads with a single guard that throws the same `InvalidOperationException("unable to use under current object condition")` it throws today.

For the type pair rule I add a private static `TryGetBinaryResultType(Type a, Type b, out Type result)`. I considered a helper that returns the result type or null on mismatch. That would conflate a legitimately null type with "not allowed": if both children reported null, the current `a == b` branch returns null, whereas a null-means-mismatch helper would throw instead. The try pattern keeps that case exactly as it is, and it reads naturally at both call sites. `GetTypedEvaluationType` throws the mismatch exception when the helper returns false. `CheckEvaluationValidity` throws the same exception in that case, and only for two children. The subtractable test becomes `IsSubstractable(Type t)`, which wraps the existing `GetInterface("ISubstractionable")` call unchanged. It still looks the interface up by name and still calls through on the type, so a null type fails the same way it does now.

`CheckEvaluationValidity` gets the most reshaping. Today it has a unary branch and a binary branch, and their shape is the same. Each validates every child recursively, reads every child's static type, requires each type to be subtractable, and in the binary case additionally requires an allowed pair. I write that once over the array. First a loop calls `CheckEvaluationValidity` on each child. Then a loop collects each child's `GetTypedEvaluationType` into an array. Then a loop rejects any non-subtractable type, and finally the pair rule runs when there are two children.

I keep the order of those steps deliberately. The original binary branch validates both children before reading either type, and it reads both types before testing either for the interface. So collecting all types before testing any preserves which calls happen and in which sequence, including when the first type already fails. The confusing `right`/`left` names disappear because the types live in an indexed array.

`DoTypedEvaluation` has the same two-branch shape: pick a zero or the first child as the minuend, and the last child as the subtrahend. After the guard, I assign `arg1` as `new NumericType(0.0)` for one child or the evaluated `children[0]` for two. I assign `arg2` from `children[children.Length - 1]`, which is `children[0]` in the unary case and `children[1]` in the binary case, exactly the operands chosen today. `arg1` is still assigned before `arg2` is evaluated, so in the binary case the first child is evaluated before the second, as now. The number-to-vector promotion and the `arg1.Sub(arg2)` call stay as they are. I adjust the leading comment so it still explains the zero and notes that the subtrahend is always the last child.

`GetTypedEvaluationType` becomes a guard and the unary pass-through. For two children it reads the first child's type and then the second's, in the same order as the original `a` and `b`, and hands them to the helper. `ToString` uses a different message, "unable to access under current object condition", and treats a null array separately, so it is deliberately left out of the guard to keep its texts intact.

An example through `DoTypedEvaluation`: `3 - 5` with two numeric children. Today `arg1` is 3.0 and `arg2` is 5.0, no promotion happens, and `Sub` returns -2. Under the new lines `HasValidOperandCount` is true, `arg1` is the evaluated `children[0]` (3.0), `arg2` is the evaluated `children[1]` (5.0), and the result is the same -2. For unary `-v` with a vector child, today `arg1` is the numeric zero and `arg2` is the vector, so the zero is promoted before `Sub`. The new lines pick the same zero and the same `children[0]`, and the unchanged promotion follows.

An example through the static check: a vector first child and a numeric second child. Today `right` is `VectorDataType` and `left` is `NumericType`, both subtractable, and the vector-then-number branch returns. Under the new lines the type array holds the vector type and then the numeric type, both pass `IsSubstractable`, and `TryGetBinaryResultType` returns true with `VectorDataType`, so the method returns. For a pair of two different types where neither is number or vector, both versions throw `OperandTypeMismatchException(ParserSemantics.MinusOperator)`. That stays true even when both types are subtractable, because the helper returns false.

Callers see no difference. `ParserSemantics` registers `MinusExpression` by type for both unary and binary use. It relies only on the public constructors and overrides, and all of their signatures stay. The new members are private. Every thrown exception keeps its type and message.

A test should pin down a few things. Construction and the `Children` setter reject null, empty and three-element arrays with the same `ArgumentException`. `GetTypedEvaluationType` and `CheckEvaluationValidity` agree for each combination of number and vector children, in both orders. Unary negation of a number and of a vector evaluates to the zero-minus result. Evaluating a node whose children were never set throws `InvalidOperationException` from all three methods.

@@ -21,9 +21,7 @@
 		
 		public MinusExpression(Expression[] initChildren)
 			: base(initChildren) {
-			if(children == null || (children.Length != 1 && children.Length != 2)) {
-				throw new System.ArgumentException("The number of operand is not matched for this operator");
-			}
+			CheckOperandCount(children);
 		}
 
 		public override Expression[] Children {
@@ -31,28 +29,59 @@
 				return children;
 			}
 			set {
-				if(value == null || (value.Length != 1 && value.Length != 2)) {
-					throw new System.ArgumentException("The number of operand is not matched for this operator");
-				}
+				CheckOperandCount(value);
 				children = value;
 			}
 		}
 
+		private static void CheckOperandCount(Expression[] operands) {
+			if(operands == null || (operands.Length != 1 && operands.Length != 2)) {
+				throw new System.ArgumentException("The number of operand is not matched for this operator");
+			}
+		}
+
+		private bool HasValidOperandCount {
+			get {
+				return children != null && (children.Length == 1 || children.Length == 2);
+			}
+		}
+
+		private static bool IsSubstractable(Type t) {
+			// The type must implement an interface named ISubstractionable, looked up by name.
+			return t.GetInterface("ISubstractionable") != null;
+		}
+
+		// Gives the result type of subtracting an operand of type b from one of type a. Both
+		// must share a type, or form a NumericType and VectorDataType pair in either order,
+		// which yields VectorDataType.
+		private static bool TryGetBinaryResultType(Type a, Type b, out Type result) {
+			if(a == b) {
+				result = a;
+				return true;
+			} else if(((a == typeof(NumericType)) && (b == typeof(VectorDataType))) || ((a == typeof(VectorDataType)) && (b == typeof(NumericType)))) {
+				result = typeof(VectorDataType);
+				return true;
+			}
+			result = null;
+			return false;
+		}
+
 		public override ScriptDataType DoTypedEvaluation() {
-			ISubstractionable arg1, arg2;
-			
-			// evaluate
-			if(children != null && children.Length == 1) {
-				// Unary minus is computed as 0 - x; for example, -5 becomes 0.0 - 5. For a vector
-				// child, the step below promotes the zero to a vector before Sub runs.
-				arg1 = new NumericType(0.0);
-				arg2 = (ISubstractionable)children[0].DoTypedEvaluation();
-			} else if(children != null && children.Length == 2) {
-				arg1 = (ISubstractionable)children[0].DoTypedEvaluation();
-				arg2 = (ISubstractionable)children[1].DoTypedEvaluation();
-			} else {
+			if(!HasValidOperandCount) {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
+
+			// evaluate
+			// Unary minus is computed as 0 - x; for example, -5 becomes 0.0 - 5. For a vector
+			// child, the step below promotes the zero to a vector before Sub runs. The operand
+			// being subtracted is always the last child.
+			ISubstractionable arg1;
+			if(children.Length == 1) {
+				arg1 = new NumericType(0.0);
+			} else {
+				arg1 = (ISubstractionable)children[0].DoTypedEvaluation();
+			}
+			ISubstractionable arg2 = (ISubstractionable)children[children.Length - 1].DoTypedEvaluation();
 
 			// Only the NumericType side is converted, so a mixed pair reaches Sub as two vectors;
 			// two numbers or two vectors pass through unchanged.
@@ -70,24 +99,24 @@
 		}
 
 		public override Type GetTypedEvaluationType() {
-			if(children != null && children.Length == 1) {
+			if(!HasValidOperandCount) {
+				throw new InvalidOperationException("unable to use under current object condition");
+			}
+
+			if(children.Length == 1) {
 				// Unary minus keeps its operand's type, so negating a vector yields
 				// VectorDataType.
 				return children[0].GetTypedEvaluationType();
-			} else if(children != null && children.Length == 2) {
-				Type a = children[0].GetTypedEvaluationType();
-				Type b = children[1].GetTypedEvaluationType();
+			}
 
-				if(a == b) {
-					return a;
-				} else if(((a == typeof(NumericType)) && (b == typeof(VectorDataType))) || ((a == typeof(VectorDataType)) && (b == typeof(NumericType)))) {
-					return typeof(VectorDataType);
-				} else {
-					throw new OperandTypeMismatchException(ParserSemantics.MinusOperator);
-				}
-			} else {
-				throw new InvalidOperationException("unable to use under current object condition");
+			Type a = children[0].GetTypedEvaluationType();
+			Type b = children[1].GetTypedEvaluationType();
+			Type result;
+
+			if(TryGetBinaryResultType(a, b, out result)) {
+				return result;
 			}
+			throw new OperandTypeMismatchException(ParserSemantics.MinusOperator);
 		}
 
 		public override Object DoEvaluation() {
@@ -97,40 +126,30 @@
 		}
 
 		public override void CheckEvaluationValidity() {
-			if(children != null && children.Length == 1) {
-				children[0].CheckEvaluationValidity();
+			if(!HasValidOperandCount) {
+				throw new InvalidOperationException("unable to use under current object condition");
+			}
 
-				Type op = children[0].GetTypedEvaluationType();
+			foreach(Expression child in children) {
+				child.CheckEvaluationValidity();
+			}
 
-				// The operand's static result type must implement an interface named
-				// ISubstractionable, looked up by name.
-				if(op.GetInterface("ISubstractionable") != null) {
-					return;
+			Type[] types = new Type[children.Length];
+			for(int i = 0; i < children.Length; i++) {
+				types[i] = children[i].GetTypedEvaluationType();
+			}
+
+			// Every operand's static result type must be subtractable, and a binary pair must
+			// also satisfy the same rule that GetTypedEvaluationType applies.
+			foreach(Type t in types) {
+				if(!IsSubstractable(t)) {
+					throw new OperandTypeMismatchException(ParserSemantics.MinusOperator);
 				}
+			}
+
+			Type result;
+			if(types.Length == 2 && !TryGetBinaryResultType(types[0], types[1], out result)) {
 				throw new OperandTypeMismatchException(ParserSemantics.MinusOperator);
-			} else if(children != null && children.Length == 2) {
-				children[0].CheckEvaluationValidity();
-				children[1].CheckEvaluationValidity();
-
-				Type right = children[0].GetTypedEvaluationType();
-				Type left = children[1].GetTypedEvaluationType();
-
-				// Here right names the first child and left the second. Both must be subtractable,
-				// and they must either share a type or form a NumericType and VectorDataType pair
-				// in either order.
-				if((right.GetInterface("ISubstractionable") != null) && (left.GetInterface("ISubstractionable") != null)) {
-					if(right == left) {
-						return;
-					} else if((right == typeof(VectorDataType)) && (left == typeof(NumericType))) {
-						return;
-					} else if((right == typeof(NumericType)) && (left == typeof(VectorDataType))) {
-						return;
-					}
-				}
-
-				throw new OperandTypeMismatchException(ParserSemantics.MinusOperator);
-			} else {
-				throw new InvalidOperationException("unable to use under current object condition");
 			}
 		}
 
